The overall report lists its transaction categories, and the items inside each, in whatever order the rows arrive, so income and outcome entries are mixed and two runs may differ. Show income first, larger amounts first within each side and category, in a repeatable order.

The return expression in `GetTransactions` groups `rows` by `CategoryId` and `TransactionType` and projects each group straight into a `TransactionInOverallReport`. Nothing there states an order. LINQ to Objects `GroupBy` yields groups in the order their keys first appear, so the position of a category depends only on which of its rows came back first. The nested `GroupBy` on `CategoryItemId` has the same trait. The rows come from the database, probably with no requested ordering, so the sequence is not something a reader can rely on when comparing reports.

Take rows arriving as income category 5 with total 35, outcome category 3 with total 50, then income category 7 with total 100. Today the entries come out as 5, 3, 7; with the new ordering they are 7, 5, 3. Within category 5, if the first row belongs to item 2 with 5 and later rows give item 1 a sum of 30, the items come out as 2, 1 today and as 1, 2 afterwards. All totals, names and `IsIncome` values stay as they are, because only the sequence changes.

I sort here rather than in the database query, because the sort keys are group sums and the income flag, and both are worked out in memory. Naming the flag and the total once per group lets the same values feed both the ordering and the projection. Equal totals need a tie-breaker, or arrival order leaks back in. `CategoryId` alone is not enough, since one category can have several entries of different types on the same side, so `TransactionType` comes last. Items fall back to their id. `Items` remains deferred, so it is now sorted as well as summed on each enumeration, and the comment there has to say so.

The overall report assigns this result to its `Transactions`, and the debt-detail code reads it too; that second use probably picks out entries by their properties rather than by position, which still has to be checked. I also assume outcome amounts are stored as positive numbers; if they were negative, descending order would put the smallest expense first. A test should feed the same rows in two different arrival orders and expect identical sequences, including two entries with equal totals in one category, and should confirm that the sums are untouched.

@@ -116,22 +116,29 @@
             // Grouping by category and transaction type means one category gives a separate entry
             // for each type. Example: rows for category 5 of one type with amounts 10 and 20 (item
             // 1) and 5 (item 2) give TotalAmount 35, with items 1 at 30 and 2 at 5.
+            // Income entries come before outcome ones, larger totals first. The category id and
+            // the transaction type break ties, so the order never depends on how rows arrive.
             return (from g in rows.GroupBy(t => new { t.CategoryId, t.TransactionType })
+                    let isIncome = AccountTransaction.IncomeTransactionsOverallReport.Contains(g.Key.TransactionType)
+                    let totalAmount = g.Sum(x => x.Amount)
+                    orderby isIncome descending, totalAmount descending, g.Key.CategoryId, g.Key.TransactionType
                     select new TransactionInOverallReport
                     {
                         // The name comes from the group's first row. Items stay a deferred query
-                        // over the in-memory group, so they are summed each time they are
-                        // enumerated.
+                        // over the in-memory group, so they are summed and sorted (largest amount
+                        // first, then by id) each time they are enumerated.
                         CategoryName = g.First().CategoryName,
                         CateogorId = g.Key.CategoryId,
-                        IsIncome = AccountTransaction.IncomeTransactionsOverallReport.Contains(g.Key.TransactionType),
-                        TotalAmount = g.Sum(x => x.Amount),
+                        IsIncome = isIncome,
+                        TotalAmount = totalAmount,
                         Items = g.GroupBy(x => x.CategoryItemId).Select(gg => new TransactionCategoryItemInOverallReport
                         {
                             CateogorItemId = gg.Key,
                             CategoryItemName = gg.First().CategoryItemName,
                             Amount = gg.Sum(xx => xx.Amount)
                         })
+                        .OrderByDescending(i => i.Amount)
+                        .ThenBy(i => i.CateogorItemId)
                     });
         }
     }
